The camera sensitivity settings in the inspector do nothing. X and Y each have a sensitivity and a rate, but look mode always turns the inset camera one to one with the device, so nobody can calm it down, speed it up or stop it swinging too far.

Make both settings control how far the camera turns on their axis. Allow an optional limit per axis, off by default. Turning the device past a half circle must not make the view jump. Components still on the default values must look as they do now. Show the applied pitch and yaw in the on-screen readout.

Update multiplies the current attitude by the inverse of the baseline, then overwrites AddRotation with a pitch of minus the y angle, a yaw of the z angle and no roll. That is the whole calculation. XSensativity, RotXRate, ZSensativity and RotZRate never enter it, and neither do XChange and ZChange, whose names suggest they are meant to hold the result. Someone dragging the sliders sees a control that looks live and has no effect.

The first question is what a sensitivity and a rate mean together. Both axes default to a sensitivity of .1 and a rate of 10, and those multiply to 1. Reading the product as camera degrees per device degree therefore gives the one-to-one behaviour the camera has today. Treating the rate as a maximum speed in degrees per second is the other obvious reading, but at 10 it would make the camera lag badly behind the device on every component that keeps the defaults. I take the product.

Scaling cannot simply be applied to the angles as they arrive. Euler angles come back between 0 and 360, so a yaw of ten degrees the other way reads as 350. Today that is harmless, because 350 and -10 are the same orientation. Halved, 350 becomes 175, which points the camera almost backwards, when the right answer is -5. Any scaling needs a signed angle first.

Folding each reading into the range from -180 to 180 is not enough either. With a product of one half, a yaw of 179 gives 89.5. Two degrees later the reading is 181, which folds to -179 and gives -89.5, so the view would flip by about half a circle in a single frame. A limit has the same trouble: a camera held at its right-hand stop would snap to the left-hand stop as the device passes the half circle.

So I keep a running turn for each axis, TurnX and TurnZ, which goes on counting past 180. Each frame it moves by the shortest difference between itself and the new reading, using Mathf.DeltaAngle. Going from 179 to a reading of 181 moves it to 181, and half of that is 90.5, so the view carries on smoothly. Measuring the difference from the running turn itself, instead of from the previous reading, also means rounding errors do not build up: every frame lands on an angle that matches the reading up to whole turns.

At the default settings this gives the same orientation as now. Take a device y angle of 20 and a z angle of 350 on the first frame after the baseline. The present code builds a pitch of -20 and a yaw of 350. The new code gets a TurnX of -20 and a TurnZ of -10, multiplies both by 1, and builds a pitch of -20 and a yaw of -10, which is the same direction. The components of AddRotation may come out with the opposite sign, because the angle differs by a full turn, but they describe the same rotation.

With ZSensativity at .05 and the rate still 10, the same reading gives a yaw of about -5 instead of the 350 the present code still produces. That is the effect the slider promises. The rate has no range attribute, so zero holds an axis still and a negative value reverses it. Both follow naturally from a product, and I see no reason to forbid them, so a comment beside the settings states it.

The limit applies after scaling, because what matters to a designer is how far the camera strays from its start, not how far the player's hands move. With an XLimit of 15, the pitch of -20 above becomes -15. Zero means no limit, so components that have no value for the new setting keep their full movement. Pitch allows a limit of up to 90 and yaw up to 180, since beyond those the view goes over the top or past directly behind.

Because the running turn is kept unclamped, a device that goes well past the limit has to come back inside it before the camera moves again. I prefer that to clamping the running turn, which would make the camera respond at once but leave device and camera permanently out of step. The file's approach is an offset measured from a baseline, and keeping the true turn preserves that.

The running turn only makes sense relative to one baseline, so the two must change together. The baseline is sampled in two places: during SetUp, and again in Update while it still equals DeadSpace. I put the sampling and the clearing of the turn, the changes and AddRotation into one method, TakeBaseline, called from both. In the Update case the rest of the same frame computes the offset from the fresh baseline, so nothing there is lost by clearing first.

XChange and ZChange become the applied pitch and yaw in degrees. When the blend in ResetCam has put the camera back on CamStartRot, I set both to zero so they do not report an offset that is no longer there. The existing AddRotation label prints a quaternion, which is hard to relate to a slider in degrees, so the overlay gains a line with the two changes. That matters when tuning on a real device, where the inspector is not at hand.

One weakness remains. When the device tilts through a right angle on the axis that is dropped, the other two Euler angles can jump by about half a turn together. At a product of 1 the result is exactly as good or bad as today. At other products the scaled view jumps too, and the running turn can settle a full turn away. Starting look again takes a new baseline and clears that. Removing it would need a different way of splitting the rotation, which would alter the default feel, so I leave it.

There is one visible consequence to accept. A component whose sensitivity or rate was moved away from the defaults at some point will start to obey those values, where until now they were ignored. That is the purpose of the work, but any saved scenes probably deserve a quick check. The field names, their misspelling included, stay as they are, because renaming them could drop serialised values.

Tests should pin the default case by comparing orientations rather than raw quaternion components. They should also cover a halved yaw crossing from 179 to 181, a small negative turn arriving as 350, a limit holding on the same side beyond a half circle, and a new baseline starting from zero. The existing test toggles look and checks CanLook both false and true; the blend still sets CanLook to true as its last step, after the two changes are cleared, so that sequence is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Rotates a tagged inset camera from the device gyroscope while look mode is on. SetUp stores the
  * camera's start rotation and a gyro baseline. Update turns the attitude relative to that baseline
- * into a pitch and yaw offset, and LateUpdate applies the offset on top of the start rotation.
+ * into a pitch and yaw turn, scales each turn by its axis settings and holds it inside the axis
+ * limit. LateUpdate applies the resulting offset on top of the start rotation.
  * Turning look off blends the camera back to its start over about one second and blocks toggling
  * until the blend is done.
  */
@@ -19,8 +20,22 @@
 
     Quaternion GyroStartRot;
     public bool HasGyro;
+    /// <summary>
+    /// Pitch in degrees that look mode adds to the start rotation, after scaling and limiting. It
+    /// is 0 again once the camera has blended back to its start.
+    /// </summary>
     public float XChange;
+    /// <summary>
+    /// Yaw in degrees that look mode adds to the start rotation, handled like XChange.
+    /// </summary>
     public float ZChange;
+
+    /// <summary>
+    /// Device turn in degrees since the baseline, before scaling and limiting. Both values count
+    /// on past 180 instead of wrapping, so a scaled or limited view does not jump there.
+    /// </summary>
+    float TurnX;
+    float TurnZ;
 
     /// <summary>
     /// GyroToUnity maps a raw attitude of (0,0,0,1) to this value, so a baseline equal to it is
@@ -28,17 +43,26 @@
     /// </summary>
     Quaternion DeadSpace = new Quaternion(0, 0, 0, -1);
 
+    // For every degree the device turns, the camera turns by sensativity times rate on that axis.
+    // The defaults multiply to 1, which follows the device one to one. A rate of 0 holds the axis
+    // still and a negative rate reverses it.
     [Header("Camera Sensitivity Settings")]
     //X Axis Vars------------------
     [Header("X axis")]
     [Range(.01f, .99f)]
     public float XSensativity = .1f;
     public float RotXRate = 10;
+    // Furthest pitch from the start rotation in degrees, either way. 0 means no limit.
+    [Range(0f, 90f)]
+    public float XLimit = 0;
     //Z Axis Vars
     [Header("Y axis")]
     [Range(.01f, 1f)]
     public float ZSensativity = .1f;
     public float RotZRate = 10;
+    // Furthest yaw from the start rotation in degrees, either way. 0 means no limit.
+    [Range(0f, 180f)]
+    public float ZLimit = 0;
     //=============================
 
     public bool CanLook = true;
@@ -52,8 +76,7 @@
         if (Input.gyro.enabled)
         {
             HasGyro = true;
-            GyroStartRot = GyroToUnity(Input.gyro.attitude);
-            AddRotation = Quaternion.identity;
+            TakeBaseline();
         }
         else
         {
@@ -96,6 +119,9 @@
             yield return null;
         }
         InsetCam.rotation = Quaternion.Slerp(Temp, CamStartRot, Timer);
+        // The camera is back on its start rotation, so no change is applied any more.
+        XChange = 0;
+        ZChange = 0;
         CanLook = true;
     }
 
@@ -107,16 +133,24 @@
             if (GyroStartRot == DeadSpace && HasGyro)
             {
                 Debug.Log("Gyro Reset");
-                GyroStartRot = GyroToUnity(Input.gyro.attitude);
+                TakeBaseline();
                 Debug.Log(GyroStartRot.ToString());
             }
 
             // The current attitude times the inverse of the baseline gives the rotation made since
             // SetUp.
-            AddRotation = GyroToUnity(Input.gyro.attitude) * Quaternion.Inverse(GyroStartRot);
+            Quaternion Turned = GyroToUnity(Input.gyro.attitude) * Quaternion.Inverse(GyroStartRot);
+            Vector3 Angles = Turned.eulerAngles;
             // Remaps the axes: negative device y becomes pitch, device z becomes yaw, and roll is
             // dropped.
-            AddRotation.eulerAngles = new Vector3(-AddRotation.eulerAngles.y, AddRotation.eulerAngles.z, 0);
+            TurnX = FollowTurn(TurnX, -Angles.y);
+            TurnZ = FollowTurn(TurnZ, Angles.z);
+
+            // The turns themselves stay unscaled and unlimited, so the camera keeps in step with
+            // the device when it comes back inside a limit.
+            XChange = ScaleTurn(TurnX, XSensativity, RotXRate, XLimit);
+            ZChange = ScaleTurn(TurnZ, ZSensativity, RotZRate, ZLimit);
+            AddRotation.eulerAngles = new Vector3(XChange, ZChange, 0);
         }
     }
 
@@ -138,7 +172,44 @@
         GUILayout.Label("gyro Start: " + GyroStartRot);
         GUILayout.Label("gyro Raw: " + Input.gyro.attitude);
         GUILayout.Label("AddRot " + AddRotation);
+        GUILayout.Label("Pitch Change: " + XChange + "  Yaw Change: " + ZChange);
         GUILayout.Label("Change Rate =  " + Input.gyro.rotationRate);
+    }
+
+    /// <summary>
+    /// Makes the current attitude the new baseline. The turns are measured from the baseline, so
+    /// they start again from zero with it.
+    /// </summary>
+    void TakeBaseline()
+    {
+        GyroStartRot = GyroToUnity(Input.gyro.attitude);
+        AddRotation = Quaternion.identity;
+        TurnX = 0;
+        TurnZ = 0;
+        XChange = 0;
+        ZChange = 0;
+    }
+
+    /// <summary>
+    /// Moves a running turn the short way round to a new angle reading. For example, a turn of 179
+    /// and a reading of -179 give 181.
+    /// </summary>
+    private static float FollowTurn(float Turn, float Reading)
+    {
+        return Turn + Mathf.DeltaAngle(Turn, Reading);
+    }
+
+    /// <summary>
+    /// Scales a device turn by the settings of its axis and holds the result inside the limit.
+    /// </summary>
+    private static float ScaleTurn(float Turn, float Sensativity, float Rate, float Limit)
+    {
+        float Change = Turn * (Sensativity * Rate);
+        if (Limit > 0)
+        {
+            Change = Mathf.Clamp(Change, -Limit, Limit);
+        }
+        return Change;
     }
 
     private static Quaternion GyroToUnity(Quaternion q)
